The lathering step reacts badly to the order of events and to overlapping dirt. Pressing the soap while it already sits on the hair gives foam but no soap sound, because the sound only starts when the soap enters the dirt while held. If the soap overlaps two dirt patches, the foam fills twice as fast. Leaving one patch also silences the sound while the soap is still scrubbing the other. The sound and the fill rate should follow "held and over dirt" reliably, whatever the order and however many patches overlap.

The script ties four callbacks together through a single bool. OnPress sets pressedChecker on press and clears it on release. OnTriggerEnter plays the soap sound only if the soap is already held when it touches a "HairDirt" collider. OnTriggerStay adds 0.004 to the foam alpha and the progress bar for every call where the other collider is dirt and the soap is held. OnTriggerExit stops the in-game loop, and it calls StopInGameLoop twice in a row.

The first gap is ordering. The sound starts only on the enter event. If the player drags the soap onto the hair with the pointer up, or releases and presses again while still over the hair, pressedChecker is false when OnTriggerEnter runs. Nothing starts the sound later. OnTriggerStay still adds foam, so the step completes in silence. Releasing does stop the loop correctly, but pressing again never restarts it. The only way back to the sound is to leave the dirt and come back.

The second gap is overlapping colliders. OnTriggerStay runs once per overlapping collider per physics step. With two dirt patches touching the soap, the foam gets +0.008 per step instead of +0.004. That breaks the documented 248-step figure; it roughly halves to 124. Exit has the matching problem. Leaving patch A while still inside patch B runs the stop branch, so the sound dies while the foam keeps rising from B. Entering B while already on A calls PlaySoapSound a second time, which probably restarts the loop.

The fix is to make the sound follow the state, not individual events. I count how many dirt colliders the soap overlaps in a new int, dirtContacts. Every dirt enter increments it, whether or not the soap is held. Every dirt exit decrements it, floored at zero with Mathf.Max. The count is kept regardless of the press so that a later press knows where the soap is. A bool, soundPlaying, records whether this script has the sound running. One helper, UpdateLatherSound, compares the wanted state (pressedChecker and dirtContacts > 0) with soundPlaying. It calls PlaySoapSound or StopInGameLoop only when the two differ. Pressing, entering and exiting all go through it, so the sound starts at whichever of "held" and "over dirt" comes second. It stops when either ends, and only once. That also removes the double StopInGameLoop in OnTriggerExit.

Release keeps its explicit StopInGameLoop exactly as today and only clears soundPlaying beside it. The current release stops the loop unconditionally. Routing it through the helper would skip that call when the flag is false, and I do not want to change what release does to the sound manager. Press keeps setting soapParticle.emit to true straight away, as the comment promises, and then asks the helper whether sound is due. OnTriggerEnter still sets emit to true when held, as it does now.

For the fill rate I considered moving the foam logic into FixedUpdate, driven by dirtContacts. That would make the rate depend entirely on enter/exit bookkeeping. If a dirt collider is disabled while overlapping, the exit callback may never come, and the soap would keep foaming with nothing under it. Keeping the increment in OnTriggerStay keeps the contact-based behaviour the file relies on. I only need to make sure it runs once per physics step. I store Time.fixedTime of the last increment in lastFoamStep, starting at -1 so the first step always passes. A second dirt collider's OnTriggerStay in the same step sees the same fixedTime and returns early. During physics callbacks fixedTime is constant for the whole step, so comparing it for equality is sound here.

The completion block is long and sits deep inside OnTriggerStay. I move it unchanged into FinishLather, in the same order. It locks the drag and collider, greys this texture, tweens back to initialPos, unlocks nextItem[0], tints nextItem[1], shows nextItem[2], deactivates, stops the loop, stops particles, emits shine particles and schedules OnProgressZero. I also reset dirtContacts and soundPlaying there. Deactivating the object does not raise OnTriggerExit, so without the reset the count would stay stale if the object were ever reused. The comment about nextItem needing three elements stays with the code it describes.

Example one: the soap rests on the hair unheld, then the player presses. Today OnTriggerEnter already ran with pressedChecker false, so the press starts particles but no sound, and foam climbs 0.004 per step silently. With the new lines, the earlier enter left dirtContacts at 1. The press calls UpdateLatherSound, which sees held and one contact with soundPlaying false, and calls PlaySoapSound once.

Example two: the soap is held and slides across patches A and B, which overlap. Today entering A plays the sound, entering B plays it again, and both stays add foam, so alpha goes up 0.008 per step. Leaving A calls StopInGameLoop twice while B is still scrubbing. With the new lines, entering A takes the count to 1 and starts the sound. Entering B takes it to 2 and changes nothing audible. Each step adds 0.004 once, because the second stay returns on the fixedTime match. Leaving A drops the count to 1, and the helper leaves the sound playing. Leaving B drops it to 0 and stops it once.

Edge cases: an exit for a collider whose enter was missed cannot push the count negative because of the floor. An exit while not held does nothing audible, since soundPlaying is false then. Release while over dirt stops the sound as before. A later press while still over the same patch now restarts it, because the count is still 1. Completion still happens inside the stay callback that crosses 0.99, so its timing relative to the last increment is unchanged. The foam numbers themselves (0.004 per step, threshold 0.99) stay as they are.

Several comments become false and need mending. The OnTriggerEnter summary says sound starts only if the soap is already held when it enters. The OnTriggerStay summary needs to say the increment happens once per physics step however many patches overlap. The OnPress summary should mention that pressing over dirt starts the sound. The file header should say that a contact count, not only pressedChecker, links the callbacks. The public fields and the way the scene wires soapParent, nextItem and the rest are untouched, so setup code keeps working, and hiding the object on completion still happens.

A test should pin down four things. First, pressing while already inside a dirt trigger starts the soap sound exactly once. Second, two overlapping dirt colliders produce the same foam per step as one, 0.004. Third, leaving one of two patches does not stop the sound while leaving the last one does. Fourth, the object still deactivates once alpha passes 0.99, as the existing check that the drop is no longer shown expects.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-lather step. While the player holds the soap and keeps it over an object tagged
  * "HairDirt", each physics step raises the foam texture's alpha and the progress bar. The
- * pressedChecker field links the press callback to the trigger callbacks. Once the foam is opaque,
- * the tool locks and returns, the next tool unlocks and this object deactivates.
+ * pressedChecker field links the press callback to the trigger callbacks, and a count of
+ * overlapping dirt colliders lets the soap sound follow held-and-over-dirt in either order. Once
+ * the foam is opaque, the tool locks and returns, the next tool unlocks and this object deactivates.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     /// </summary>
     private bool pressedChecker;
     private Vector3 initialPos;
+    /// <summary>
+    /// Number of "HairDirt" colliders the soap overlaps right now. Several patches can overlap at
+    /// once, so leaving one of them must not end the lather while another is still touched.
+    /// </summary>
+    private int dirtContacts;
+    /// <summary>
+    /// True while this script has the soap sound running, so it is started and stopped only once.
+    /// </summary>
+    private bool soundPlaying;
+    /// <summary>
+    /// Physics time of the last foam step, so overlapping dirt colliders add foam once per step.
+    /// </summary>
+    private float lastFoamStep = -1f;
     #endregion
 
     // Use this for initialization
@@ -38,8 +52,8 @@
     }
 
     /// <summary>
-    /// Pressing starts particle emission right away, and releasing stops both the particles and the
-    /// looping sound.
+    /// Pressing starts particle emission right away, and also starts the soap sound when the soap
+    /// already sits over dirt. Releasing stops both the particles and the looping sound.
     /// </summary>
     void OnPress(bool isPressed)
     {
@@ -48,60 +62,98 @@
             gesture.SetActive(false);
             pressedChecker = true;
             soapParticle.emit = true;
+            UpdateLatherSound();
         } else {
             pressedChecker = false;
             soapParticle.emit = false;
+            soundPlaying = false;
             SoundManager.Instance.StopInGameLoop();
         }
     }
 
     /// <summary>
-    /// Each step adds 0.004. Starting from 0, the alpha passes 0.99 after 248 steps, because 0.99 /
-    /// 0.004 = 247.5.
+    /// Each physics step adds 0.004, once per step however many dirt colliders the soap overlaps.
+    /// Starting from 0, the alpha passes 0.99 after 248 steps, because 0.99 / 0.004 = 247.5.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "HairDirt" && pressedChecker) {
+            if (Time.fixedTime == lastFoamStep) {
+                // Another dirt collider already added foam during this physics step.
+                return;
+            }
+            lastFoamStep = Time.fixedTime;
             soapFoam.alpha += 0.004f;
             progressBar.value += 0.004f;
             if (soapFoam.alpha > 0.99f) {
-                soapParent.GetComponent<UIDragObject>().enabled = false;
-                soapParent.GetComponent<BoxCollider>().enabled = false;
-                this.GetComponent<UITexture>().color = Color.gray;
-                TweenPosition.Begin(soapParent.gameObject, 0.5f, initialPos, true);
-                // The next tool gets its collider, drag and scale animation. nextItem needs at
-                // least three elements.
-                nextItem[0].GetComponent<BoxCollider>().enabled = true;
-                nextItem[0].GetComponent<UIDragObject>().enabled = true;
-                nextItem[0].GetComponent<TweenScale>().enabled = true;
-                nextItem[1].GetComponent<UITexture>().color = Color.white;
-                nextItem[2].SetActive(true);
-                // Deactivating this object ends its trigger callbacks.
-                this.gameObject.SetActive(false);
-                SoundManager.Instance.StopInGameLoop();
-                soapParticle.emit = false;
-                EmitShineParticles.Instance.EmitTheParticles();
-                Invoke("OnProgressZero", 1f);
+                FinishLather();
             }
         } 
     }
 
     /// <summary>
-    /// The soap sound and particles start only if the soap is already held when it enters.
+    /// Locks and returns the soap, unlocks the next tool and deactivates this object.
+    /// </summary>
+    void FinishLather()
+    {
+        soapParent.GetComponent<UIDragObject>().enabled = false;
+        soapParent.GetComponent<BoxCollider>().enabled = false;
+        this.GetComponent<UITexture>().color = Color.gray;
+        TweenPosition.Begin(soapParent.gameObject, 0.5f, initialPos, true);
+        // The next tool gets its collider, drag and scale animation. nextItem needs at
+        // least three elements.
+        nextItem[0].GetComponent<BoxCollider>().enabled = true;
+        nextItem[0].GetComponent<UIDragObject>().enabled = true;
+        nextItem[0].GetComponent<TweenScale>().enabled = true;
+        nextItem[1].GetComponent<UITexture>().color = Color.white;
+        nextItem[2].SetActive(true);
+        // Deactivating this object ends its trigger callbacks without raising OnTriggerExit,
+        // so the contact count and sound state are cleared here.
+        this.gameObject.SetActive(false);
+        dirtContacts = 0;
+        soundPlaying = false;
+        SoundManager.Instance.StopInGameLoop();
+        soapParticle.emit = false;
+        EmitShineParticles.Instance.EmitTheParticles();
+        Invoke("OnProgressZero", 1f);
+    }
+
+    /// <summary>
+    /// Entering a dirt patch counts it. The soap sound starts once the soap is both held and over
+    /// dirt, whichever happens first, and stops when it leaves the last patch.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "HairDirt" && pressedChecker) {
-            SoundManager.Instance.PlaySoapSound();
-            soapParticle.emit = true;
+        if (other.gameObject.tag == "HairDirt") {
+            dirtContacts++;
+            if (pressedChecker) {
+                soapParticle.emit = true;
+                UpdateLatherSound();
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "HairDirt" && pressedChecker) {
+        if (other.gameObject.tag == "HairDirt") {
+            dirtContacts = Mathf.Max(0, dirtContacts - 1);
+            UpdateLatherSound();
+        }
+    }
+
+    /// <summary>
+    /// Starts the soap sound when the soap is held over dirt and stops it when either condition
+    /// ends, calling the sound manager only when the state changes.
+    /// </summary>
+    void UpdateLatherSound()
+    {
+        bool shouldPlay = pressedChecker && dirtContacts > 0;
+        if (shouldPlay && !soundPlaying) {
+            SoundManager.Instance.PlaySoapSound();
+            soundPlaying = true;
+        } else if (!shouldPlay && soundPlaying) {
             SoundManager.Instance.StopInGameLoop();
-            SoundManager.Instance.StopInGameLoop();
+            soundPlaying = false;
         }
     }
 
